A parent that builds a TypeGenericByteTypeList can give a default for the element's text value, but not for the Size attribute. Size is required, yet every element the list creates starts with an empty Size default, so each caller has to fill in the same number by hand after each call. Let the list optionally take a default size at construction, as a string right after the default value. Elements from both AddNewTypeGenericByte and NewTypeGenericByte should then start from it. Lists built with today's four arguments, and elements created any other way, must behave as they do now.

The list's constructor gathers what it knows about its child into one CustomListElementInfos: the class enumeration, the element name, the CLR type, a default value and a usage. That default is for the element's own value. Nothing among those arguments concerns Size, although the attribute list in this file declares Size with XmlElementUsage.Required. A parent that knows every child should be, say, eight bytes wide has no way to express that when it creates the list.

The cause sits in the attribute list. Its _attrSize field is initialised in place with the literal name "Size" and an empty default, and the only constructor takes no arguments. So whichever way an element comes into being, its Size starts from the same empty default. The two factory methods on the list just hand the stored ElementName to the base and cast what comes back, which leaves no point at which a list-specific size could enter.

Two things are needed, then: a way to build the attribute list with a chosen Size default, and a place in the list to remember that default and apply it. For the first I give TypeGenericByteTypeAttributeList a constructor that takes the string, and the existing parameterless one chains to it with the same empty literal that the field initialiser uses today. The attribute is still constructed in exactly one place, so its name, usage and empty type name cannot drift apart between two versions.

For the second, the tempting route is to carry the size inside the element infos, next to the default value. I decide against it. Those infos are a shared type, and CustomListBase creates this element with new TypeGenericByteType(elementInfos), one case of a switch over class names. Putting a Size there would push a detail of one element into the infos for all of them. The size belongs to this list, so it stays in a private field here.

Another option is to let callers pass a size on each factory call. That shortens the calling code a little but still makes every caller repeat the number, which is the awkwardness I want to remove. The list already treats its defaults as something the owner states once at construction, and a default size fits that pattern. The new constructor therefore takes sDefaultSize straight after sDefaultValue and delegates everything else to the four-argument one, so registration with the base still happens once and in the same way.

Both factories must honour the setting. If only the AddNew method did, an element made with NewTypeGenericByte and attached later would differ from its neighbours for no reason a caller could guess. I route both results through one small private helper. It replaces the new element's attribute list with one built from the remembered default. Replacing the whole list is safe at that moment because the element has only just been created and no caller has had a chance to set anything on it. I assume the base does not keep its own reference to the first attribute list while adding; that is probably so, but it is worth a look in AddNewObject.

Take a list built with the name "Data", an empty default value, a required usage and a parent. Today AddNewTypeGenericByte returns an element whose Size attribute was constructed with an empty default. With the new lines the remembered size is null for that list, the helper does nothing, and the same element comes back. Now take the five-argument form with "8" after the default value. There is no such constructor at present, so the closest a caller gets is the empty Size again. Under the new lines both factories return an element whose Size attribute was constructed with "8" as its default.

Null and empty deserve separate treatment. Null means no default was given, and it is also what the field holds for every list built the old way, so those lists skip the replacement entirely instead of swapping one empty attribute list for another. An empty string passed explicitly does trigger the replacement, but the result starts from the same empty default as now. The comment in AddNewTypeGenericByte says that a null result from the base passes through as null, and the helper has to keep that true, so it checks the object before touching its attributes.

Elements that do not come from these two methods are deliberately left alone. When a document is read, the base probably creates the children itself, and filling in a default there could hide the fact that a required Size is absent from the input. PlugInDataType registers TypeGenericByteType through a ListElementInfos of its own, so its elements probably never pass through this list at all and see no difference. I state the limit in the comment on the new field so nobody expects more of it.

Size stays a string. The new argument is a string as well, and I do not check that it looks like a number, since the attribute itself makes no such demand and a check on the default alone would be lopsided. What still has to be checked is how XmlAttribString treats a default when a document is written: whether it is output like an assigned value or held back. The element's value default raises the same question, so the two should at least behave alike.

A test should build one list with four arguments and one with five, call both factories on each, and compare the Size attributes: the empty default on the first, the given one on the second. It should also overwrite Size on one element and confirm that the next element from the same list still starts from the default, because the helper builds a separate attribute list for each. A last case passes null as the size and expects the same outcome as the four-argument constructor.

@@ -3,8 +3,9 @@
  * has one required Size string attribute. A parent element creates a TypeGenericByteTypeList. That
  * list's constructor registers the child's class enumeration, XML name, CLR type, default value
  * and usage with the base list. Later AddNew and New calls pass the stored name back to the base
- * list and cast the object it returns. Every element builds its own attribute list, but only the
- * constructor that takes element infos also gives the element a value.
+ * list and cast the object it returns. If the list was given a default size, that object then gets
+ * a new attribute list whose Size starts from it. Every element builds its own attribute list, but
+ * only the constructor that takes element infos also gives the element a value.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,27 @@
 		/// </summary>
 		private CustomListElementInfos _listElementInfo;
 
+		/// <summary>
+		/// Default for the Size attribute of elements made by the two factory methods, or null when
+		/// the owner gave none. Elements created in any other way do not get it.
+		/// </summary>
+		private string _sDefaultSize;
+
 		public TypeGenericByteTypeList (String sElementName, string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent)
 			: base (parent)
 		{
 			this._listElementInfo = new CustomListElementInfos (ClassNameEnumeration.TypeGenericByteType, sElementName, typeof (TypeGenericByteType), sDefaultValue, elementUsage);
 			AddElementInfo (this._listElementInfo);
+		}
+
+		/// <summary>
+		/// Does the same as the constructor above and also sets the default that Size starts from
+		/// in new elements. A null sDefaultSize means no default.
+		/// </summary>
+		public TypeGenericByteTypeList (String sElementName, string sDefaultValue, string sDefaultSize, XmlElementUsage elementUsage, ElementBase parent)
+			: this (sElementName, sDefaultValue, elementUsage, parent)
+		{
+			this._sDefaultSize = sDefaultSize;
 		}
 
 		public TypeGenericByteType First {
@@ -45,12 +62,26 @@
 			// The cast throws InvalidCastException if the base returns another type. A null result
 			// passes through as null.
 			TypeGenericByteType obj = (TypeGenericByteType) AddNewObject (this._listElementInfo.ElementName);
-			return (obj);
+			return (ApplyDefaultSize (obj));
 		}
 
 		public TypeGenericByteType NewTypeGenericByte ()
 		{
-			return (TypeGenericByteType) NewObject (this._listElementInfo.ElementName);
+			TypeGenericByteType obj = (TypeGenericByteType) NewObject (this._listElementInfo.ElementName);
+			return (ApplyDefaultSize (obj));
+		}
+
+		/// <summary>
+		/// Gives a newly created element its own attribute list that starts from the default size.
+		/// Without a default size the element keeps the attribute list it was created with.
+		/// </summary>
+		private TypeGenericByteType ApplyDefaultSize (TypeGenericByteType obj)
+		{
+			// The base list may return null, which is handed on unchanged.
+			if (obj != null && this._sDefaultSize != null) {
+				obj.Attributes = new TypeGenericByteTypeAttributeList (this._sDefaultSize);
+			}
+			return (obj);
 		}
 
 	}
@@ -58,13 +89,22 @@
 	public class TypeGenericByteTypeAttributeList : AttributeList
 	{
 		/// <summary>
-		/// Required, with an empty default and no type name given. It is held as a string, not a
-		/// number.
+		/// Required, with no type name given. Its default is empty unless the constructor is given
+		/// one. It is held as a string, not a number.
 		/// </summary>
-		private XmlAttribString _attrSize = new XmlAttribString ("Size", "", XmlElementUsage.Required, "");
+		private XmlAttribString _attrSize;
 
 		public	TypeGenericByteTypeAttributeList ()
+			: this ("")
 		{
+		}
+
+		/// <summary>
+		/// Builds the attribute list with a Size that starts from the given default.
+		/// </summary>
+		public TypeGenericByteTypeAttributeList (string sDefaultSize)
+		{
+			this._attrSize = new XmlAttribString ("Size", sDefaultSize, XmlElementUsage.Required, "");
 			this._alAttributes = new ArrayList (1);
 			this._alAttributes.Add (this._attrSize);
 		}
